On the selling page a blank list can mean several things: the orders or rare items are still on their way from the server, the request failed, or there is nothing to show. The page model does not distinguish these, so the panel cannot give the player a fitting hint. Let the model report, for orders and rare items, whether a fetch is pending, whether the last one failed and whether the list is known to be empty. Sale records are handed in, so they only need the empty case. List contents, requests and existing calls must behave as they do now.

The page model keeps three lists, mOderList, mDetailList and mListRare, and every path that fills them ends in SetListItem and nothing more. Nothing records that a request has started, that it ended badly, or that the collection it brought had no entries. A view bound to this model sees a list with no rows and cannot tell which of those situations it is in.

The two fetching methods show the gap most clearly. UpdateVm awaits shop/sell_list, stores the reply in DataMng.mSell and fills the order list; until the reply lands, the model looks just as it did before the call. GetListRare awaits staple/seller_order and fills the rare list only when code equals 1. For any other code it returns silently, so a refused request leaves no trace at all on the model.

Take a rare reply with code 0 arriving on a page that has never loaded rare items. Under the present lines the condition is false, mListRare stays as it was, and the player faces an empty tab. Take next a reply with code 1 and a data collection without entries: SetListItem runs with nothing to show, and the tab probably looks the same. With the new state the first case ends with isFailed true and isEmpty still false, while the second ends with isEmpty true and isFailed false. Both set isLoading to true before the await and back to false afterwards.

I want three facts per list: loading, empty and failed. Declaring them as loose VmBool fields on the page would mean nine more names beside isCommon and isRare, with the rules for moving them copied into each method. A small nested class, ListState, holds the three flags and the rules once, and the page owns one instance per list. Nesting it keeps the name from colliding with any other type in the namespace, and the flags remain VmBool, the type the page already uses for its other observable booleans.

A plain boolean for loading goes wrong when two requests overlap, and nothing in UpdateVm or GetListRare prevents that: both are async void, so a second call can start while the first is still waiting. If the first reply simply set loading to false, the hint would vanish with another reply still due. ListState therefore counts pending requests. With two fetches started, the first End takes the count from 2 to 1 and isLoading stays true; the second takes it to 0 and clears the flag.

I considered discarding older replies with a request number, since that also copes with overlap. It would, however, change which reply ends up in the list, and today each accepted reply is applied as it arrives. The need here is to describe what the lists are doing, not to alter what they contain, so counting is the smaller step and leaves the order of application alone.

Failure needs a similar rule. Begin clears isFailed, because a fresh attempt makes the old verdict stale. End raises it only if the request went wrong and no other is pending, so a failed first attempt does not flash an error while a second may still succeed. If the failing reply is the last to land, isFailed is true even though an earlier reply filled the list; that reads correctly as the latest refresh having failed, and the rows that did arrive remain.

Exceptions matter as much as refused codes. WebUtil.ReqPost may throw, and a reply to UpdateVm whose data is null throws on sell.data.list, just as the present line does on DataMng.mSell.data.list. Without protection the pending count would never come down and the page would claim to be loading forever. Both fetching methods therefore use try and finally, with isOk turning true only once the list has been filled. There is no catch, so an exception still leaves the method exactly as it does now; the flags are simply settled on the way out.

Emptiness should follow the content and not the request, because lists are also filled from outside. ShowSellLog and UpdateSleeVm take ready-made objects and never wait for anything. Each calls Filled right after SetListItem with the same collection, so the flag always describes what was last put in the list. Filled also clears isFailed, since an order list handed in after a failed fetch holds good data and should not keep showing an error.

Filled accepts a plain IEnumerable, which covers both arrays and generic lists, and asks only whether there is a first element. The collections are probably ordinary deserialised lists, so that check costs nothing of note. A null collection counts as empty: SetListItem gets it first, as today, and if it accepts null there is nothing to display anyway. This needs System.Collections imported. Until a list has been filled once, isEmpty is false, meaning that emptiness is not yet known; a view should not announce that there are no items before any reply has come.

UpdateVm and UpdateSleeVm currently contain the same SetListItem call with the same two type arguments, differing only in where the Sell object comes from. I let UpdateVm pass DataMng.mSell to UpdateSleeVm, so there is one place where the order list and its empty flag are updated together. The reply is still stored in DataMng.mSell first. WebCenter calls UpdateVm on the model it gets from VmCenter, and that call keeps its name, its lack of arguments and its void return.

The sale records get the same state object, although only isEmpty can move for them, because this model receives the records and does not request them. Pretending to know when that request starts would risk a loading flag that nothing ever lowers, so a comment on the field states the limit. The panel still has to bind hints to these flags in its own code before a player sees any difference; the model merely makes that possible.

A test should pin down the transitions and not the drawing. A rare reply with code 0 must leave the list alone, end with isFailed true and keep isEmpty at its previous value; code 1 with no entries must give isEmpty true and isFailed false. Two overlapping fetches must keep isLoading true until the second finishes, and a throwing request must lower isLoading, raise isFailed and still let the exception through. Finally, handing an order list to UpdateSleeVm after such a failure must clear isFailed.

@@ -1,12 +1,14 @@
 /*
  * Holds the state and handlers of a selling page. It has three list models (orders, sale records
- * and rare items), flags for which sub-view is showing, and two toggles that switch between the
+ * and rare items), each with a state that tells whether it is loading, empty or failed. It also
+ * has flags for which sub-view is showing, and two toggles that switch between the
  * common and rare tabs. The constructor wires all three buttons and both toggles. Several handlers
  * reach into the UiSellView panel through UIKit.GetPanel, so that panel must be open when they
  * fire. List contents are either passed in (ShowSellLog, UpdateSleeVm) or fetched from the server
  * (UpdateVm, GetListRare), then handed to VmList.SetListItem with item view and item model types.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace QFramework.Example
@@ -16,6 +18,10 @@
         public VmList mOderList = new VmList();
         public VmList mDetailList = new VmList();
         public VmList mListRare = new VmList();
+        public ListState mOderState = new ListState();
+        // Sale records are handed in and never fetched here, so only isEmpty changes for them.
+        public ListState mDetailState = new ListState();
+        public ListState mRareState = new ListState();
         public VmBtn BtnClose = new VmBtn();
         public VmBtn BtnSellDetail = new VmBtn();
         public VmBtn BtnOder = new VmBtn();
@@ -25,6 +31,41 @@
         public VmTog TogRare = new VmTog(2);
         public VmBool isCommon = new VmBool(true);
         public VmBool isRare = new VmBool(false);
+
+        /// <summary>
+        /// What a view needs to know about one list besides its items.
+        /// </summary>
+        public class ListState
+        {
+            public VmBool isLoading = new VmBool(false);
+            // Stays false until the list has been filled once, as nothing is known before that.
+            public VmBool isEmpty = new VmBool(false);
+            public VmBool isFailed = new VmBool(false);
+            // Fetches can overlap, so loading ends only when the last of them has finished.
+            private int pending = 0;
+
+            public void Begin()
+            {
+                pending++;
+                isLoading.Value = true;
+                isFailed.Value = false;
+            }
+
+            public void End(bool isOk)
+            {
+                pending--;
+                isLoading.Value = pending > 0;
+                // While another fetch is pending, that one decides whether loading failed.
+                isFailed.Value = !isOk && pending == 0;
+            }
+
+            // Call with the same items that were just put in the list.
+            public void Filled(IEnumerable items)
+            {
+                isEmpty.Value = items == null || !items.GetEnumerator().MoveNext();
+                isFailed.Value = false;
+            }
+        }
 
         public VmSellView()
         {
@@ -100,27 +141,51 @@
         public void ShowSellLog(SellDetail sellDetail)
         {
             mDetailList.SetListItem<ItemSellLog, VmItemSellDetail>(sellDetail.data.list);
+            mDetailState.Filled(sellDetail.data.list);
         }
         public void UpdateSleeVm(Sell sell)
         {
             mOderList.SetListItem<ItemSell, VmItemSell>(sell.data.list);
+            mOderState.Filled(sell.data.list);
         }
 
         public async void UpdateVm()
         {
-            // The reply is kept in DataMng.mSell before it fills the order list.
-            DataMng.mSell = await WebUtil.ReqPost<Sell>("shop/sell_list", "");
-            mOderList.SetListItem<ItemSell, VmItemSell>(DataMng.mSell.data.list);
+            bool isOk = false;
+            mOderState.Begin();
+            try
+            {
+                // The reply is kept in DataMng.mSell before it fills the order list.
+                DataMng.mSell = await WebUtil.ReqPost<Sell>("shop/sell_list", "");
+                UpdateSleeVm(DataMng.mSell);
+                isOk = true;
+            }
+            finally
+            {
+                // Also reached when the request throws, so the page never stays loading.
+                mOderState.End(isOk);
+            }
         }
 
         private async void GetListRare()
         {
-            var result = await WebUtil.ReqPost<InfoSellSpecail>("staple/seller_order", "");
-            // The rare list is replaced only when code equals 1; any other reply leaves mListRare
-            // as it was.
-            if(result.code == 1)
+            bool isOk = false;
+            mRareState.Begin();
+            try
             {
-                mListRare.SetListItem<ItemSnackSpecail, VmItemRare>(result.data);
+                var result = await WebUtil.ReqPost<InfoSellSpecail>("staple/seller_order", "");
+                // The rare list is replaced only when code equals 1; any other reply leaves
+                // mListRare as it was and counts as failed.
+                if(result.code == 1)
+                {
+                    mListRare.SetListItem<ItemSnackSpecail, VmItemRare>(result.data);
+                    mRareState.Filled(result.data);
+                    isOk = true;
+                }
+            }
+            finally
+            {
+                mRareState.End(isOk);
             }
 
         }
